Asking whether a key is valid on the WCDMA neighbor pathloss element is documented as a pure index check, but it also answers no for a neighbor in the collection whose stored pathloss falls outside the accepted range. Callers cannot tell an unusable reading from a neighbor that does not exist, and a walk over the keys may stop too early. Key validity should depend on the key alone. Callers need a separate way to ask whether a neighbor has a usable pathloss, and reading an unusable one must still give null or an empty string.

The documentation of IsKeyValid promises an index check: true when the key is valid and within range, false otherwise. The body does more than that. Once the key has passed the base check and IsKeyInRange, it fetches the stored byte and returns whatever IsElementValid says about it. The answer therefore depends on the radio reading as well as on the key, and the documented meaning is wrong for every in-range key with a rejected value.

IsElementValid accepts 30 to 254, so both 29 and 255 are rejected. The inline comment in IsKeyValid mentions only the low side, a pathloss below 30, although a stored 255 makes the key report invalid in the same way. So the existing comment does not fully describe the side effect either.

Take a collection holding 80, 20 and 90. Keys run from 1 to Count, so keys 1, 2 and 3 exist. Today IsKeyValid gives true for 1, false for 2 and true for 3, assuming ConvertKey maps the one-based key to the matching position, as it probably does. Key 4 also gives false. A caller sees the same answer for the second neighbor, which is present with a poor reading, and for a fourth neighbor that does not exist.

That matters most to code that walks the neighbors. A loop that starts at key 1 and continues while the key is valid stops at the second neighbor in this example and never reaches the 90 stored for the third. There is a handler elsewhere in the program that receives this element for detected neighbors. Whether it walks the keys like that still has to be checked, but the method's documentation invites exactly that use.

The cause is two questions sharing one method. One asks whether this key addresses an entry; the other asks whether that entry holds a pathloss worth using. I want each to have its own answer. IsKeyValid keeps the first and becomes the conjunction of the base check and IsKeyInRange, which is what its summary already says. The second goes to a new public method, IsPathlossAvailable, which requires a valid key and then applies IsElementValid to the stored byte.

I considered leaving the behaviour alone and rewriting the documentation to admit that the value counts too. That would make the text honest, but callers would still have no means of separating a missing neighbor from an unusable one. I also considered widening IsElementValid so fewer values are refused. That would let readings through that the class deliberately rejects, so the accepted range stays exactly where it is.

Narrowing IsKeyValid has a consequence inside the class. ToInt32 and ToString guard only with IsValid(key, unit), which probably consults IsKeyValid in the base class. If I changed only IsKeyValid, key 2 in the example would pass that guard, and ToInt32 would return 20 while ToString would return the text 20. Those readings have to stay suppressed, so both methods need the value check stated explicitly.

Rather than repeat a longer guard twice, I put it in one private helper, GetPathloss, which returns a nullable byte. It yields null when IsValid refuses the key and unit or when IsPathlossAvailable is false, and the stored byte otherwise. ToInt32 returns that result through the implicit widening from a nullable byte to a nullable int. ToString turns a missing result into string.Empty and formats anything else with the invariant culture, as it does now. The two readers then cannot drift apart on what counts as usable.

With the new lines, the collection 80, 20, 90 gives IsKeyValid true for keys 1, 2 and 3 and false for 0 and 4. IsPathlossAvailable gives true, false and true for the three keys. With a supported unit, ToInt32 gives 80, null and 90, and ToString gives 80, an empty string and 90. A loop over valid keys now sees all three neighbors and can skip the middle one on purpose.

The boundary values follow the same path. For a collection with the single value 255, IsKeyValid for key 1 goes from false to true, while IsPathlossAvailable is false and the readers give nothing. A stored 30 or 254 is accepted by IsElementValid, so that key is both valid and available. Because of this, a non-null ToInt32 result lies within 30 to 254, and the comment that speaks of 0 to 255 should state the tighter range.

Order of evaluation matters for safety. IsPathlossAvailable asks IsKeyValid first and relies on short-circuiting, so ConvertKey and the indexer are reached only for a key that addresses an entry. An empty collection or key 0 gives false without touching the values, just as the nested condition protects the lookup today.

The visible difference for callers is that IsKeyValid now says yes for a neighbor with a rejected pathloss, and IsValid(key, unit) probably follows it. Any code that treats either as a promise that ToInt32 has a value, and then unwraps the nullable without looking, must ask IsPathlossAvailable or test the result for null. I would check the consumers for that pattern before relying on this. ToInt32 is already documented as able to return null, so handling that result is part of its existing contract.

Serialization has no part in this. ToContract still hands ExtractArray to the contract exactly as before, and the rejected bytes remain in the data because the range decides only what is offered to readers. I want its remarks to say so, since someone who sees availability split out could otherwise wonder whether unusable values should be filtered there. Filtering would also shift the keys of the neighbors that come after.

Tests should pin the separation using one mixed collection such as 80, 20, 90: all three keys valid, the middle one unavailable, key 0 and key 4 neither valid nor available. A second set should hold 29, 30, 254 and 255, checking that every key is valid, that only the middle two are available, and that ToInt32 and ToString agree with that for a supported unit. An unsupported unit over a usable value should still give null and an empty string.

@@ -15,6 +15,11 @@
 	/// The <see cref="WcdmaNeighborPathloss"/> refines a collection of pathloss values
 	/// used for each WCDMA neighbor.
 	/// </summary>
+	/// <remarks>
+	/// A neighbor can be present in the collection without having a usable pathloss. Use
+	/// <see cref="IsKeyValid"/> to find out if the neighbor exists and
+	/// <see cref="IsPathlossAvailable"/> to find out if its pathloss can be used.
+	/// </remarks>
 	public sealed partial class WcdmaNeighborPathloss :
 		InformationElement<WcdmaNeighborPathloss, ReadOnlyCollection<byte>>
 	{
@@ -26,18 +31,27 @@
 		/// True: The key is valid and within range.
 		/// False: Otherwise.
 		/// </returns>
+		/// <remarks>
+		/// Only the key is judged, never the pathloss stored for it. A valid key can
+		/// therefore refer to a neighbor without a usable pathloss.
+		/// </remarks>
 		public override bool IsKeyValid(int key)
 		{
-			// The key must pass both the base check and the range check before it is converted and
-			// used to index the collection.
-			if (base.IsKeyValid(key) && IsKeyInRange(key))
-			{
-				// A key that is in range still reports invalid when the stored pathloss is below
-				// 30.
-				return IsElementValid(this.Value[base.ConvertKey(key)]);
-			}
+			return base.IsKeyValid(key) && IsKeyInRange(key);
+		}
 
-			return false;
+		/// <summary>
+		/// Determines if a usable pathloss is stored for the neighbor.
+		/// </summary>
+		/// <param name="key">The index of the neighbor.</param>
+		/// <returns>
+		/// True: The key is valid and the stored pathloss is within the accepted range.
+		/// False: Otherwise.
+		/// </returns>
+		public bool IsPathlossAvailable(int key)
+		{
+			// The key must be valid before it is converted and used to index the collection.
+			return this.IsKeyValid(key) && IsElementValid(this.Value[base.ConvertKey(key)]);
 		}
 
 		/// <summary>
@@ -47,8 +61,8 @@
 		/// <param name="unit">The unit to get the pathloss value.</param>
 		/// <returns>
 		/// The pathloss as a nullable signed 32-bit integer value or
-		/// the <c>null</c> value if the unit is not supported or the value is not
-		/// available for the specified unit.
+		/// the <c>null</c> value if the unit is not supported, the key is not valid or
+		/// the pathloss stored for the neighbor is not usable.
 		/// </returns>
 		/// <remarks>
 		/// The unit parameter is currently not used; the method always convert the
@@ -56,13 +70,9 @@
 		/// </remarks>
 		public override int? ToInt32(int key, Unit unit)
 		{
-			if (!this.IsValid(key, unit))
-			{
-				return null;
-			}
-
-			// Widening from byte keeps the value unchanged, so the result lies within 0 to 255.
-			return (int)this.Value[base.ConvertKey(key)];
+			// Widening from byte keeps the value unchanged, so a result that is not null lies
+			// within 30 to 254.
+			return this.GetPathloss(key, unit);
 		}
 
 		/// <summary>
@@ -71,18 +81,21 @@
 		/// <param name="key">The index of the neighbor.</param>
 		/// <param name="unit">The unit to get the relevant string representation.</param>
 		/// <returns>
-		/// A string representing the value if the invariants are fulfilled and the
-		/// provided unit is legal and otherwise <see cref="string.Empty"/>.
+		/// A string representing the value if the key is valid, the provided unit is
+		/// legal and the pathloss stored for the neighbor is usable, and otherwise
+		/// <see cref="string.Empty"/>.
 		/// </returns>
 		public override string ToString(int key, Unit unit)
 		{
-			if (!this.IsValid(key, unit))
+			byte? pathloss = this.GetPathloss(key, unit);
+
+			if (!pathloss.HasValue)
 			{
 				return string.Empty;
 			}
 
 			// The invariant culture keeps the digits the same whatever the thread culture is.
-			return this.Value[base.ConvertKey(key)].ToString(CultureInfo.InvariantCulture);
+			return pathloss.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -92,6 +105,8 @@
 		/// <remarks>
 		/// Never return <c>null</c>, always return a valid information element contract
 		/// for the object even when the object state defines an invalid record.
+		/// A pathloss outside the accepted range is serialized as it is stored, which
+		/// keeps the keys of the neighbors that follow it.
 		/// </remarks>
 		protected override InformationElementContract ToContract()
 		{
@@ -101,11 +116,27 @@
 
 		/// <summary>
 		/// The accepted range is 30 to 254 inclusive. For example, 29 and 255 are rejected, while 30
-		/// and 254 are accepted.
+		/// and 254 are accepted. A rejected pathloss does not make the key of the neighbor invalid.
 		/// </summary>
 		private static bool IsElementValid(byte pathloss)
 		{
 			return pathloss >= 30 && pathloss < 255;
+		}
+
+		/// <summary>
+		/// Gets the stored pathloss, or null when the key or the unit is not valid or when the
+		/// stored pathloss is rejected. With the values 80, 20 and 90, key 2 is valid but yields
+		/// null.
+		/// </summary>
+		private byte? GetPathloss(int key, Unit unit)
+		{
+			// A valid key says nothing about the stored value, so both checks are needed.
+			if (!this.IsValid(key, unit) || !this.IsPathlossAvailable(key))
+			{
+				return null;
+			}
+
+			return this.Value[base.ConvertKey(key)];
 		}
 
 		/// <summary>
